A dining table's lifecycle is scattered across its callers today. Status is a bare integer whose meaning (0 free, 1 ordering, 2 in use) lives only in a comment. Opening a table, attaching its unsettled order, changing the guest count, freeing the table and moving guests to another table are all done by setting individual properties. Nothing stops a caller from seating more guests than MaximumNumberOfPeople allows, or from leaving a stale order id or open time on a freed table.

The table should own these transitions itself. It should enforce the seating limit and leave a freed table in a clean state. Existing property access must keep working as it does now.

The table class is a flat bindable record. Every property except OfflineId and OnlineId stores through the inherited Set helper, so setting any single value raises a change notification. Nothing in the class ties those values together. Status is an int whose meaning appears only in its Chinese summary and in the comment inside its getter: 0 free, 1 ordering, 2 in use. The comment on the MaximumNumberOfPeople setter says plainly that nothing checks NumberOfPeople against the maximum. The comment on OpenTime says BeginTime and OpenTime are independent and neither setter touches the other. WithoutListId is a long that stays 0 until someone assigns an order id.

So every caller that opens or frees a table has to know which fields move together and in what order. A screen that opens a table for six guests at a four-seat table gets no complaint. Freeing a table means remembering to reset the status, the guest count, both times, the unsettled order id, the returned Order and the Amount. Missing one leaves a "free" table that still points at an old order. Since Status is documented as the key for fetching unsettled orders, that inconsistency matters.

I want the table to offer its own operations, built only from the existing properties. Every change then still goes through Set and still notifies bindings exactly as a direct assignment would. The operations are: a capacity check, opening a free table, attaching the unsettled order, changing the guest count on an occupied table, releasing the table back to free, and moving the occupancy to another free table.

First, the magic numbers get names. I add public constants StatusFree, StatusOrdering and StatusInUse with the values 0, 1 and 2 from the existing summary. I keep Status an int. Its setter, its type and its stored value stay exactly as they are, because the model is synchronised and persisted, and other code assigns raw ints. A known caller sets Status to 2 and WithoutListId to 7 directly and reads 7 back. That still works unchanged. An enum property would read better, but it would change the public type and probably the stored format, so constants are the compatible choice.

CanSeat carries the seating rule. A guest count of zero or less never fits. A MaximumNumberOfPeople of zero or less counts as "no limit", because a freshly constructed table starts with 0 in that int field. Treating 0 as a hard limit would make every unconfigured table unusable. Otherwise the count must not exceed the maximum. I deliberately leave the MaximumNumberOfPeople and NumberOfPeople setters unchecked. Loading saved data or syncing from the server assigns those properties one by one, possibly maximum after count, and a throwing setter would break that. The limit applies only in the operations, and the comment in the MaximumNumberOfPeople setter has to say so instead of claiming nothing checks it.

Open requires the table to be free. It throws InvalidOperationException otherwise. It throws ArgumentOutOfRangeException when CanSeat rejects the count. On success it sets NumberOfPeople, OpenTime and then Status to StatusOrdering. The time comes in as a parameter rather than being read from the clock, which keeps the operation deterministic and testable and matches how the other DateTime fields are supplied from outside.

AttachOrder links an occupied table to its unsettled order. It refuses a free table and a non-positive order id. It stores the id in WithoutListId and moves Status to StatusInUse. BeginTime is recorded only when it has no value yet, so attaching a second time keeps the first begin time. That uses the nullable field as intended, where null means no begin time has been recorded. OpenTime stays with Open and BeginTime with AttachOrder, so the two remain separate values, each set by one operation.

ChangeNumberOfPeople applies the same CanSeat rule, and only on a table that is not free. Guests arriving late should not let a table slip past its limit. A free table should not gain a guest count without being opened.

Release is the single place that defines a clean free table. It sets Status to StatusFree, NumberOfPeople to 0, OpenTime and BeginTime to null, WithoutListId to 0, Order to null and Amount to 0. It leaves MaximumNumberOfPeople, Fees, ServiceFeeJson, CountOfWaitingOrder and all identity and audit fields alone. Those describe the table or are maintained elsewhere, not the sitting that just ended.

MoveTo covers switching tables. The target must be a different instance, must be free, and must be able to seat the current guests. The source must be occupied. When those hold, the guest count, both times, the unsettled order id, the returned Order, the Amount and the status are copied onto the target, and the source is released. One edge case matters here. A table may have been made occupied by assigning Status directly, the way the known caller does, without ever setting NumberOfPeople. CanSeat(0) is false, so a naive check would refuse to move such a table. I therefore apply the target's capacity check only when NumberOfPeople is positive. A null target gets ArgumentNullException, because the method cannot do anything sensible without one.

Two examples show the difference. Take a table with MaximumNumberOfPeople 4 and Status 0. Today a caller can set NumberOfPeople to 6 and Status to 1, and the table silently holds six guests at four seats. With Open(6, t), CanSeat returns false and Open throws ArgumentOutOfRangeException, leaving Status at 0. Open(3, t) leaves NumberOfPeople 3, OpenTime t and Status 1. Now take a table at Status 2 with WithoutListId 7 and BeginTime set. Today, setting only Status back to 0 leaves WithoutListId at 7 and BeginTime set. After Release, Status is 0, WithoutListId is 0, and both times are null.

Several comments become false or incomplete and need mending. The comment in the Status getter should point at the new constants and note that the setter still accepts any int. The comment on the MaximumNumberOfPeople setter should say where the limit is enforced. The OpenTime comment should say which operation sets each time and that Release clears both. The WithoutListId comment should mention AttachOrder and Release. The beginTime field note should mention the keep-first rule and the reset. The note on the status backing field should say its starting 0 is StatusFree. The new operations go in their own region after Properties, so the property region stays a plain list of bindable values.

A test should pin down the following. Open refuses a non-free table and an over-capacity count. A maximum of 0 means unlimited. AttachOrder keeps the first BeginTime across two calls. Release leaves MaximumNumberOfPeople and Fees untouched while zeroing WithoutListId and nulling both times. MoveTo copies WithoutListId, Status and the times to the target and frees the source. MoveTo succeeds for a source whose status was set directly with no guest count, and refuses a target that is already occupied. The existing test that assigns Status 2 and WithoutListId 7 keeps passing as is.

@@ -15,6 +15,21 @@
     public class CateringTable : PropertyChangedBase, IDBModelBase
     {
         /// <summary>
+        ///     Status value of a free table with no guests and no unsettled order.
+        /// </summary>
+        public const int StatusFree = 0;
+
+        /// <summary>
+        ///     Status value of a table that has been opened and is taking its order.
+        /// </summary>
+        public const int StatusOrdering = 1;
+
+        /// <summary>
+        ///     Status value of a table whose unsettled order is being served.
+        /// </summary>
+        public const int StatusInUse = 2;
+
+        /// <summary>
         /// Starts as an empty list, so Fees is non-null on a new table until a caller assigns null;
         /// nothing in this class fills it from ServiceFeeJson or writes it back.
         /// </summary>
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Nullable, so null means no begin time has been recorded, whereas the non-nullable date
-        /// fields default to DateTime.MinValue.
+        /// fields default to DateTime.MinValue. AttachOrder records it only while it is null, and
+        /// Release sets it back to null.
         /// </summary>
         private DateTime? beginTime;
 
@@ -172,8 +188,10 @@
         public int MaximumNumberOfPeople
         {
             get { return maximumNumberOfPeople; }
-            // Nothing here checks that NumberOfPeople stays within MaximumNumberOfPeople; both are
-            // plain ints with no range limit.
+            // The setters still do not check that NumberOfPeople stays within
+            // MaximumNumberOfPeople, so loading saved values in any order keeps working. The limit
+            // is applied by CanSeat, Open, ChangeNumberOfPeople and MoveTo, where a maximum of 0
+            // or less means no limit.
             set { this.Set(ref maximumNumberOfPeople, value, q => q.MaximumNumberOfPeople, true); }
         }
 
@@ -218,7 +236,8 @@
         public int Status
         {
             // Reads the status field declared at the end of the class; field position does not
-            // matter in C#. Per the summary, 0 is free, 1 ordering and 2 in use.
+            // matter in C#. StatusFree, StatusOrdering and StatusInUse name the values 0, 1 and 2;
+            // the setter still accepts any int.
             get { return status; }
             set { this.Set(ref status, value, q => q.Status, true); }
         }
@@ -239,7 +258,8 @@
         {
             get { return openTime; }
             // BeginTime and OpenTime are independent nullable values, and neither setter touches
-            // the other.
+            // the other. Open records OpenTime, AttachOrder records BeginTime, and Release clears
+            // both.
             set { this.Set(ref openTime, value, q => q.OpenTime, true); }
         }
 
@@ -250,7 +270,7 @@
         {
             get { return withoutListId; }
             // Links the table to its unsettled order; being a long, it is 0 until an order id is
-            // assigned.
+            // assigned, usually through AttachOrder, and Release sets it back to 0.
             set { this.Set(ref withoutListId, value, q => q.WithoutListId, true); }
         }
 
@@ -288,9 +308,151 @@
 
         /// <summary>
         /// Backing field for Status; although it is declared after the properties, it starts at 0
-        /// like the other int fields.
+        /// like the other int fields, which is StatusFree.
         /// </summary>
         private int status;
+
+        #endregion
+
+        #region Table operations
+
+        /// <summary>
+        ///     Whether the given number of guests fits this table. A count of 0 or less never fits;
+        ///     a MaximumNumberOfPeople of 0 or less is treated as no limit, since a new table
+        ///     starts with 0.
+        /// </summary>
+        public bool CanSeat(int people)
+        {
+            if (people <= 0)
+            {
+                return false;
+            }
+
+            return MaximumNumberOfPeople <= 0 || people <= MaximumNumberOfPeople;
+        }
+
+        /// <summary>
+        ///     Opens a free table for the given number of guests: records the open time and moves
+        ///     the status to ordering.
+        /// </summary>
+        public void Open(int people, DateTime time)
+        {
+            if (Status != StatusFree)
+            {
+                throw new InvalidOperationException("Only a free table can be opened.");
+            }
+
+            if (!CanSeat(people))
+            {
+                throw new ArgumentOutOfRangeException("people", people, "The number of guests does not fit this table.");
+            }
+
+            NumberOfPeople = people;
+            OpenTime = time;
+            Status = StatusOrdering;
+        }
+
+        /// <summary>
+        ///     Links an occupied table to its unsettled order and moves the status to in use. The
+        ///     begin time is recorded only if none is set yet, so attaching again keeps the first.
+        /// </summary>
+        public void AttachOrder(long orderId, DateTime time)
+        {
+            if (Status == StatusFree)
+            {
+                throw new InvalidOperationException("A free table must be opened before an order is attached.");
+            }
+
+            if (orderId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("orderId", orderId, "The order id must be positive.");
+            }
+
+            WithoutListId = orderId;
+            if (!BeginTime.HasValue)
+            {
+                BeginTime = time;
+            }
+            Status = StatusInUse;
+        }
+
+        /// <summary>
+        ///     Changes the number of guests at an occupied table within the same seating limit that
+        ///     Open applies.
+        /// </summary>
+        public void ChangeNumberOfPeople(int people)
+        {
+            if (Status == StatusFree)
+            {
+                throw new InvalidOperationException("The number of guests can only be changed at an occupied table.");
+            }
+
+            if (!CanSeat(people))
+            {
+                throw new ArgumentOutOfRangeException("people", people, "The number of guests does not fit this table.");
+            }
+
+            NumberOfPeople = people;
+        }
+
+        /// <summary>
+        ///     Returns the table to free after its order is settled or cancelled: guests, both
+        ///     times, the unsettled order id, the returned order and the amount are reset. Seating
+        ///     limits, fees and the waiting order count are left as they are.
+        /// </summary>
+        public void Release()
+        {
+            Status = StatusFree;
+            NumberOfPeople = 0;
+            OpenTime = null;
+            BeginTime = null;
+            WithoutListId = 0;
+            Order = null;
+            Amount = 0;
+        }
+
+        /// <summary>
+        ///     Moves the guests and unsettled order of this occupied table to a free target table,
+        ///     then releases this table. The target's seating limit applies when a guest count is
+        ///     recorded.
+        /// </summary>
+        public void MoveTo(CateringTable target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("A table cannot be moved onto itself.", "target");
+            }
+
+            if (Status == StatusFree)
+            {
+                throw new InvalidOperationException("Only an occupied table can be moved.");
+            }
+
+            if (target.Status != StatusFree)
+            {
+                throw new InvalidOperationException("The target table is not free.");
+            }
+
+            if (NumberOfPeople > 0 && !target.CanSeat(NumberOfPeople))
+            {
+                throw new ArgumentException("The target table cannot seat the current guests.", "target");
+            }
+
+            target.NumberOfPeople = NumberOfPeople;
+            target.OpenTime = OpenTime;
+            target.BeginTime = BeginTime;
+            target.WithoutListId = WithoutListId;
+            target.Order = Order;
+            target.Amount = Amount;
+            target.Status = Status;
+
+            Release();
+        }
 
         #endregion
     }
